The value axis options hold a length and a placement for major and minor ticks, but nothing there says how far a tick actually runs to either side of the axis line. Anyone drawing ticks, or leaving room for labels and the title next to them, has to work that out from the two settings each time. The options should answer it directly: for major ticks, for minor ticks, and for both together, on the inside and on the outside. A crossing tick counts its full length on each side. Existing settings, defaults and callers must keep working unchanged.

The tick part of these options is four independent values: a size and a position for major ticks, and the same pair for minor ticks. Each property simply returns or stores its own field. The size alone does not tell a reader which side of the axis line is occupied, and the position alone does not tell how much of it is. The useful fact, how far the tick sticks out on a given side, only exists once the two are combined, and nothing here combines them.

That pushes the combining onto whoever consumes the options. The 3D value axis, for one, copies both sizes into floats, switches on MajorTickPosition through all four placements, and then switches again on MinorTickPosition. A flat axis probably needs the same decision, and so does any layout code that wants to place labels clear of the ticks. Every such switch is another chance for one placement to be read differently from the others.

The answer depends only on data this object already owns, so this is the right place for it. I want three levels of question to be available: the reach of a major tick, the reach of a minor tick, and the reach of whichever goes further, each for the inside and the outside. The first two serve drawing, and the last serves reserving space.

The rule itself is small. A tick reaches inside when its position is Inside or Cross, and outside when it is Outside or Cross; otherwise its reach on that side is zero. None therefore falls out as zero on both sides without a case of its own, and so would any undefined enum value forced in by a cast.

Cross is the one placement that needs a decision. It could mean the size split in half around the line or the full size on each side. I take the full size on each side, because sizes are ints and halving an odd one would leave a lopsided tick or a lost pixel. The enum members carry no explanation today, so I write that meaning down next to them. Whether the 3D axis draws its crossing ticks the same way still has to be checked before it is moved over to the new values.

For structure, I could write the rule directly into new properties over the four existing fields. That would mean the same condition spelled out for major and again for minor, which repeats in this class the very duplication I want callers to be rid of. Instead I pair size and position in a small private type, TickSettings, which owns the rule once. The options then hold one instance for major ticks and one for minor ticks.

I keep that type private on purpose. Exposing it would offer two routes to the same setting, the existing flat properties and a nested object, and callers would end up mixing them. Comparison, for example, assigns MajorTickPosition and MinorTickPosition straight on the options, and that remains the only way to set them. The existing four properties keep their names and types and just forward to the paired objects.

Another option would be a single method taking a position and a size and returning a length. It would save a type, but callers would still have to fetch the right two values and pass them together, so a major size could easily travel with a minor position. Read-only properties with no arguments rule that mistake out.

With the defaults, the present code gives a major size of 10 with Outside and a minor size of 4 with None, and a reader must conclude for himself that 10 units are taken outside and nothing inside. With the new properties, MajorTickOutsideReach is 10, MajorTickInsideReach is 0, both minor values are 0, OutsideTickReach is 10 and InsideTickReach is 0. The unused minor size of 4 does not leak into any of them.

A mixed setup shows the benefit better. Take a major size of 6 placed Inside and the minor size of 4 placed Cross. Today the larger size, 6, is the tempting number to reserve outside, yet no major tick goes there. The new values give an inside reach of 6 for major and 4 for minor, and an outside reach of 0 and 4, so InsideTickReach is 6 and OutsideTickReach is 4. It is the minor ticks that decide the outer margin here.

Sizes have no range check, and I do not want to introduce one, since a setter that starts rejecting or adjusting values would alter what callers get. A negative size is therefore stored as given, and the reach of that kind of tick repeats it. A drawing routine that switches to the reach then computes with the same number it would have read from the size.

The combined values are different, because they stand for room beside the line, and negative room makes no sense. I floor them at zero. With a major size of -3 placed Outside and minor ticks at None, MajorTickOutsideReach is -3 while OutsideTickReach is 0. I do not try to report such a tick as reaching inside; a negative length is odd input, and guessing at an intention would complicate the rule for everybody else.

All the reaches are computed on reading rather than stored. The options are mutable, and a stored reach would have to be refreshed from four setters; the calculation is a comparison or two, so there is nothing to gain from keeping it. The initial values move into the construction of the two paired objects, 10 with Outside and 4 with None, so a fresh options object reports exactly what it does now. The comments on the tick sizes and at the head of the file need to mention the reach as well.

Tests should first pin the defaults of the four existing properties and that each one reads back what was assigned without disturbing its major or minor counterpart, since mixing up the two objects is the likeliest slip. Then they should run all four positions for both kinds of tick and check both sides, including the full size on each side for Cross. The mixed 6 and 4 case and the -3 case cover the combined values, and changing a position after reading a reach confirms that the answer follows the current settings.

@@ -1,6 +1,7 @@
 /*
  * Collects the display settings of a value axis. These are the pen for the axis line, the title
- * and whether it shows, tick lengths and placement, and how tick labels are formatted. Scale
+ * and whether it shows, tick lengths and placement, and how tick labels are formatted. The tick
+ * settings also give how far the ticks run to each side of the axis line. Scale
  * settings are kept in a separate ValueScaleOptions object, which is created along with these
  * options.
  */
@@ -57,18 +58,19 @@
 
 		/// <summary>
 		/// Tick sizes are plain ints with no range check, and they default to 10 for major ticks
-		/// and 4 for minor ticks.
+		/// and 4 for minor ticks. A negative size is stored as given, and the reach of that kind of
+		/// tick repeats it.
 		/// </summary>
 		public int MajorTickSize
 		{
-			get { return mMajorTickSize; }
-			set { mMajorTickSize = value; }
+			get { return mMajorTicks.Size; }
+			set { mMajorTicks.Size = value; }
 		}
 
 		public int MinorTickSize
 		{
-			get { return mMinorTickSize; }
-			set { mMinorTickSize = value; }
+			get { return mMinorTicks.Size; }
+			set { mMinorTicks.Size = value; }
 		}
 
 		/// <summary>
@@ -76,14 +78,52 @@
 		/// </summary>
 		public TickPosition MajorTickPosition
 		{
-			get { return mMajorTickPos; }
-			set { mMajorTickPos = value; }
+			get { return mMajorTicks.Position; }
+			set { mMajorTicks.Position = value; }
 		}
 
 		public TickPosition MinorTickPosition
 		{
-			get { return mMinorTickPos; }
-			set { mMinorTickPos = value; }
+			get { return mMinorTicks.Position; }
+			set { mMinorTicks.Position = value; }
+		}
+
+		/// <summary>
+		/// How far a tick runs from the axis line to the given side, worked out from its size and
+		/// position. It is 0 when the tick does not go to that side.
+		/// </summary>
+		public int MajorTickInsideReach
+		{
+			get { return mMajorTicks.InsideReach; }
+		}
+
+		public int MajorTickOutsideReach
+		{
+			get { return mMajorTicks.OutsideReach; }
+		}
+
+		public int MinorTickInsideReach
+		{
+			get { return mMinorTicks.InsideReach; }
+		}
+
+		public int MinorTickOutsideReach
+		{
+			get { return mMinorTicks.OutsideReach; }
+		}
+
+		/// <summary>
+		/// The room that major and minor ticks together take up on one side of the axis line.
+		/// It is never negative.
+		/// </summary>
+		public int InsideTickReach
+		{
+			get { return Math.Max(0, Math.Max(MajorTickInsideReach, MinorTickInsideReach)); }
+		}
+
+		public int OutsideTickReach
+		{
+			get { return Math.Max(0, Math.Max(MajorTickOutsideReach, MinorTickOutsideReach)); }
 		}
 
 		public bool ShowLabels
@@ -112,10 +152,10 @@
 
 		public enum TickPosition
 		{
-			None,
-			Inside,
-			Outside,
-			Cross
+			None,		// no reach on either side
+			Inside,		// full size on the inside only
+			Outside,	// full size on the outside only
+			Cross		// full size on each side
 		}
 
 		public enum ValueFormatType
@@ -127,6 +167,51 @@
 		}
 
 		#endregion
+		#region Private Types
+
+		/// <summary>
+		/// Keeps the size and position of one kind of tick together, since its reach depends on both.
+		/// </summary>
+		private sealed class TickSettings
+		{
+			public TickSettings(int size, TickPosition position)
+			{
+				mSize = size;
+				mPosition = position;
+			}
+
+			public int Size
+			{
+				get { return mSize; }
+				set { mSize = value; }
+			}
+
+			public TickPosition Position
+			{
+				get { return mPosition; }
+				set { mPosition = value; }
+			}
+
+			public int InsideReach
+			{
+				get { return ReachFor(TickPosition.Inside); }
+			}
+
+			public int OutsideReach
+			{
+				get { return ReachFor(TickPosition.Outside); }
+			}
+
+			private int ReachFor(TickPosition side)
+			{
+				return (mPosition == side || mPosition == TickPosition.Cross) ? mSize : 0;
+			}
+
+			private int mSize;
+			private TickPosition mPosition;
+		}
+
+		#endregion
 		#region Private Data
 
 		private ValueScaleOptions mScaleOptions = new ValueScaleOptions();	// scale options
@@ -135,10 +220,8 @@
 		private bool mShowTitle = true;
 		private string mTitleText = string.Empty;
 
-		private int mMajorTickSize = 10;
-		private int mMinorTickSize = 4;
-		private TickPosition mMajorTickPos = TickPosition.Outside;
-		private TickPosition mMinorTickPos = TickPosition.None;
+		private TickSettings mMajorTicks = new TickSettings(10, TickPosition.Outside);
+		private TickSettings mMinorTicks = new TickSettings(4, TickPosition.None);
 
 		private bool mLabelsVisible = true;
 		private ValueFormatType mLabelFormatType = ValueFormatType.Numeric;
